The 4koma viewer can only turn one page at a time. Getting back to the start of a long comic after reading to the end means pressing back once per page and sitting through every page-turn animation. Nothing outside the viewer can tell which page is open or how many pages there are, so no page counter or shortcut can be built on it. The viewer should be able to jump straight to any page, playing a single page-turn in the right direction. It should also report the current page and the page count.

Right now the viewer keeps a `page` index and two lists of move animations. `NextPage` refuses to go past `moveNextAnimes.Count - 1`, increments `page` and plays `moveNextAnimes[page]`. `PrevPage` refuses to go below 0, decrements `page` and plays `movePrevAnimes[page]`. Both pass the result to `turnPage`, which hides the anime on show, plays the new one through the manager with the given command name, and refreshes the back and next buttons. The only way to move more than one page is to call these repeatedly, and each call plays a full turn. `page` is private, so a caller cannot tell where the reader is.

The two methods already share a rule. Moving forward onto page p plays `moveNextAnimes[p]`, and moving backward onto page p plays `movePrevAnimes[p]`. That rule does not depend on the distance moved, so it extends to a jump. For a target page, I pick the list by comparing the target with the current page, set `page`, and hand the anime to the existing `turnPage`. That method already does the hiding, playing and button update for any anime. I'm not adding a separate loop that calls `NextPage` several times. That would replay every intermediate turn, which is exactly what the feature is meant to avoid.

The new method is `GoToPage`. It takes the target page, a command name for each direction, and the manager. A single command name would force the caller to work out the direction and pick the matching command, as the tests do today with "viewerKomaNext" and "viewerKomaPrev". Taking both lets the viewer choose. `NextPage` and `PrevPage` keep their signatures and just delegate with their one command name in both slots. Only one of the two is ever used for a step of one page, so the existing calls still pass the same command as before.

I have to check that the delegation keeps the old bounds exactly. `GoToPage` ignores a target below 0, above `moveNextAnimes.Count - 1`, or equal to the current page. For `NextPage` the target is `page + 1`, and that exceeds `Count - 1` exactly when `page >= Count - 1`, the old early-return condition. For `PrevPage` the target is `page - 1`, which is below 0 exactly when `page <= 0`, the old condition. Otherwise the same list entry is picked as before: `moveNextAnimes[page + 1]` going forward and `movePrevAnimes[page - 1]` going back. So behaviour for today's callers is unchanged.

An out-of-range target is silently ignored rather than clamped or thrown on. That matches how the existing methods treat a turn past either end. Jumping to the page already shown does nothing, so the shown anime is not hidden and replayed for no reason. A jump far backward, such as to page 0, plays `movePrevAnimes[0]`. That list entry always exists whenever there is somewhere to go back to, because `PrevPage` already relies on `movePrevAnimes[p]` for every page p below the last.

Two read-only properties go with it: `Page`, the index currently shown, and `PageCount`, the size of `moveNextAnimes`, which is already what the bounds are measured against. They let a caller choose a valid target and build a page indicator without reaching into the lists. The header comment says pages turn one at a time. I'll extend it to mention the direct jump, so it stays true.

For example, take a comic of four pages with the reader on page 3. Today, getting to page 0 takes three `PrevPage` calls, playing `movePrevAnimes[2]`, `[1]` and `[0]` in turn. With the change, `GoToPage(0, next, prev, manager)` hides the page-3 anime and plays only `movePrevAnimes[0]` with the prev command. It sets `page` to 0, hides the back button and shows the next button. Starting from page 0, `GoToPage(2, ...)` plays `moveNextAnimes[2]` with the next command and leaves both buttons visible. `GoToPage(4, ...)` and `GoToPage(-1, ...)` change nothing.

A test should open a comic, jump forward several pages and assert `Page` and the button states. It should jump back to 0 and assert the back button is inactive, then check that out-of-range and same-page targets leave `Page` untouched. It should also check that `NextPage` and `PrevPage` still stop at the ends as before.

@@ -1,8 +1,9 @@
 /*
  * The 4koma viewer: shows the comic of the stage chosen in the stage select on the viewer's ssaes,
  * starting on the first page (4viewer_0), and turns the pages one at a time by playing the move
- * animations. The back button shows only past the first page, the next button only before the
- * last.
+ * animations. A caller can also jump straight to any page: only the move animation of the page
+ * landed on is played, the next one when going forward and the prev one when going back. The back
+ * button shows only past the first page, the next button only before the last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 	public void AddMoveNextAnime(Script_SpriteStudio_Root ssae) { moveNextAnimes.Add(ssae); }
 	public void AddMovePrevAnime(Script_SpriteStudio_Root ssae) { movePrevAnimes.Add(ssae); }
 
+	/// <summary>Index of the page shown, counted from 0.</summary>
+	public int Page { get { return page; } }
+
+	/// <summary>Number of pages of the comic.</summary>
+	public int PageCount { get { return moveNextAnimes.Count; } }
+
 	/// <summary>
 	/// Sets the chosen stage's comic and opens the first page; the ssaes of an earlier visit,
 	/// destroyed since, are let go.
@@ -40,18 +47,28 @@
 
 	public void NextPage(string cmdName, UDAnimeManager manager)
 	{
-		if (page >= moveNextAnimes.Count - 1)
-			return;
-		page++;
-		turnPage(moveNextAnimes[page], cmdName, manager);
+		GoToPage(page + 1, cmdName, cmdName, manager);
 	}
 
 	public void PrevPage(string cmdName, UDAnimeManager manager)
 	{
-		if (page <= 0)
+		GoToPage(page - 1, cmdName, cmdName, manager);
+	}
+
+	/// <summary>
+	/// Jumps straight to the given page, playing only the move animation of that page; a page
+	/// out of range or the page already shown is ignored.
+	/// </summary>
+	public void GoToPage(int target, string nextCmdName, string prevCmdName, UDAnimeManager manager)
+	{
+		if (target < 0 || target > moveNextAnimes.Count - 1 || target == page)
 			return;
-		page--;
-		turnPage(movePrevAnimes[page], cmdName, manager);
+		bool forward = target > page;
+		page = target;
+		if (forward)
+			turnPage(moveNextAnimes[page], nextCmdName, manager);
+		else
+			turnPage(movePrevAnimes[page], prevCmdName, manager);
 	}
 
 	void turnPage(Script_SpriteStudio_Root anime, string cmdName, UDAnimeManager manager)
